Trace files written just before a save show only the values the rows hold at that moment. They do not say which rows are new or modified, a modified row's earlier values are lost, and a deleted row is missing altogether. That is the information needed to work out why a save went wrong. Callers should be able to ask, per trace, for row states and original values to be included, and such a trace should be recognisable by its file name. Existing calls must keep producing the same content and file names as today.

The trace is written with i_DataSet.WriteXml(FileName), and that overload writes the current values without a schema. For a DataSet this is a lossy view: every DataRow carries a RowState and, when modified or deleted, an original version, and none of it reaches the file. A row in the Deleted state has no current version, so it is skipped completely.

This matters because callers trace with TracingDirection.BeforeSave, which is when pending changes are still in the DataSet. Take one row whose Title went from "A" to "B" and a second row that was deleted, neither accepted yet. Today the file holds a single row with Title "B". It reads exactly like a DataSet in which nothing was edited and the second row never existed.

ADO.NET already has a format for this, XmlWriteMode.DiffGram. With it, the same DataSet gives the first row with Title "B" marked as modified, plus a before section that holds "A" and the deleted row. Building my own listing of row states would mean walking tables and versions by hand for a worse result, and it could not be read back. A DiffGram can be loaded with ReadXml into a DataSet of the same structure, which is useful for replaying a save. It carries no schema, so the structure has to be there first, and I say so in the comment on the new method.

I don't want to switch every trace to DiffGram. Somebody may open or load the existing files as plain XML, and the controllers that trace today should go on getting what they get. So the choice belongs to the caller, as a third argument on a further overload of SaveDataSetToXML. The two-argument form passes false to it. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature would otherwise fail to find it until rebuilt. A client setting would be the other route, but that would apply to all traces at once, and it would touch the settings class as well.

For the plain case I pass XmlWriteMode.IgnoreSchema explicitly. That is what the single-argument WriteXml uses, so the content is identical and both kinds go through one call. The call stays inside the same try block, so a failure to write a DiffGram ends up in the same catch as any other write failure. The EnableTracing check also still comes first, so a caller asking for row states while tracing is off gets no file.

The file name needs to tell the two kinds apart, since both are XML and can sit next to each other. CreateFileName takes the same flag and, once the name is composed, changes the extension to .diffgram.xml. A name ending in _BeforeSave.xml becomes one ending in _BeforeSave.diffgram.xml, and with false it stays _BeforeSave.xml. Path.ChangeExtension replaces only what follows the last dot, so a dot inside the time part is safe. Doing this after the branch on the direction covers both branches once, and doing it before logMsg is built means the log reports the file that is really written. The name still ends in .xml, so a search for *.xml finds it.

There is one limit to be aware of. A DiffGram only shows changes that are still pending. After AcceptChanges the rows are Unchanged and their original values are gone, so asking for row states on an AfterSave trace will probably add little. That is another reason to leave the decision to each caller rather than derive it from the direction.

A test should use a DataSet with one added, one modified and one deleted row. With the flag set, it should load the file into an empty clone and check the three row states and the modified row's original value. Without it, the two-argument call should give the same content as WriteXml and a name without diffgram in it. One case with TracingDirection.None and the flag set should confirm the ending there too.

@@ -52,14 +52,35 @@
         public static void SaveDataSetToXML(DataSet i_DataSet,
                                             TracingDirection i_TraceDirection)
         {
+            SaveDataSetToXML(i_DataSet, i_TraceDirection, false);
+        }
+
+        /// <summary>
+        /// Same as above, but can also write the pending changes of the dataset.
+        /// </summary>
+        /// <param name="i_DataSet"></param>
+        /// <param name="i_TraceDirection"></param>
+        /// <param name="i_WithRowStates">
+        /// True writes a DiffGram: row states, original values and deleted rows are included, and
+        /// the file name ends with ".diffgram.xml". It holds no schema, so it can only be read back
+        /// into a dataset of the same structure. False writes the current values only.
+        /// </param>
+        public static void SaveDataSetToXML(DataSet i_DataSet,
+                                            TracingDirection i_TraceDirection,
+                                            bool i_WithRowStates)
+        {
             if (EnableTracing)
             {
                 if (i_DataSet != null)
                 {
                     try
                     {
-                        string FileName = CreateFileName(i_DataSet, i_TraceDirection);
-                        i_DataSet.WriteXml(FileName);
+                        string FileName = CreateFileName(i_DataSet, i_TraceDirection, i_WithRowStates);
+                        // Without the DiffGram mode deleted rows and original values are lost
+                        XmlWriteMode l_WriteMode = i_WithRowStates
+                                                       ? XmlWriteMode.DiffGram
+                                                       : XmlWriteMode.IgnoreSchema;
+                        i_DataSet.WriteXml(FileName, l_WriteMode);
                     }
                     catch (Exception ex)
                     {
@@ -78,9 +99,11 @@
         /// </summary>
         /// <param name="i_DataSet"></param>
         /// <param name="i_TraceDirection"></param>
+        /// <param name="i_WithRowStates">True for a trace that is written as a DiffGram</param>
         /// <returns></returns>
         private static string CreateFileName(DataSet i_DataSet,
-                                             TracingDirection i_TraceDirection)
+                                             TracingDirection i_TraceDirection,
+                                             bool i_WithRowStates)
         {
             string FileName = string.Empty;
 
@@ -107,6 +130,12 @@
                                                 i_TraceDirection.ToString());
             }
 
+            // Both kinds of trace are XML, the extension tells them apart
+            if (i_WithRowStates)
+            {
+                FileName = Path.ChangeExtension(FileName, ".diffgram.xml");
+            }
+
             string logMsg = "The file EnableTracing.txt exists in Appdata\\SelraNia- trace mode is enabled, saving " + FileName;
             Log.ClientLog.Info(logMsg);
 
